The player host always gives up after 30 seconds. That is too short for a slow config server and needlessly long for a quick check. Let whoever starts it choose the wait in whole seconds with --timeout SECONDS, keeping 30 as the default and refusing unusable values.

Play computes its deadline once, as DateTime.Now.AddSeconds(30), and steps frames while the clock is before it. The 30 is a literal, so the only way to wait longer or shorter is to rebuild. The command line offers no help: --timeout 60 falls into the default branch of the switch, which prints "unknown setting --timeout" and returns 2.

I add the setting beside the others and keep the number in a private static field next to Play, initialised to 30. Passing it as a parameter would work too, but it would mean a local in Main plus a changed signature and call for a single value that only Play reads. The field also gives the default one home beside the loop that depends on it. The header comment lists the settings and the summary on Play states 30 seconds, so both need to follow.

The --server case uses int.Parse, which throws on text that is not a number. For the new setting I prefer the treatment an unknown setting already gets: a line on standard error and return code 2. Zero and negative numbers need refusing as well, because the deadline would already have been reached when the loop first tests it, and not one frame would be played. A very large int is harmless, since the maximum is roughly 68 years and DateTime can still represent that from today.

With --timeout 60 the deadline becomes a minute from the start of Play instead of the run ending on an unknown setting. With --timeout 0 or --timeout soon, the run still returns 2, but the message now says what the setting needs and repeats the value given. Without the setting, the deadline stays at 30 seconds. A test should pin down that default, a short accepted value against a server that never answers, and the return code for zero, a negative number and plain text.

@@ -1,5 +1,6 @@
 // The host: points the game at the config server, opens the first scene and plays frames, as Unity
 // does, and prints what the game shows. Settings: --config URL (default http://127.0.0.1:8111/);
+// --timeout SECONDS, how long to wait for the login (default 30);
 // a returning player's saved settings: --account NAME --password PASSWORD [--server ID].
 using System;
 using System.Linq;
@@ -20,6 +21,13 @@
 				case "--account": account = args[i + 1]; break;
 				case "--password": password = args[i + 1]; break;
 				case "--server": server = int.Parse(args[i + 1]); break;
+				case "--timeout":
+					if (!int.TryParse(args[i + 1], out timeout) || timeout <= 0)
+					{
+						Console.Error.WriteLine("--timeout needs a whole number of seconds above 0, not " + args[i + 1]);
+						return 2;
+					}
+					break;
 				default: Console.Error.WriteLine("unknown setting " + args[i]); return 2;
 			}
 		}
@@ -41,13 +49,16 @@
 		PlayerPrefs.Save();
 	}
 
-	/// <summary>Plays frames until the player is logged in, or the game shows an error, or 30
-	/// seconds pass.</summary>
+	/// <summary>How many seconds Play waits before it gives up (--timeout).</summary>
+	static int timeout = 30;
+
+	/// <summary>Plays frames until the player is logged in, or the game shows an error, or
+	/// <see cref="timeout"/> seconds pass.</summary>
 	static bool Play()
 	{
 		bool listShown = false, entered = false;
 		string tip = null;
-		DateTime end = DateTime.Now.AddSeconds(30);
+		DateTime end = DateTime.Now.AddSeconds(timeout);
 		while (DateTime.Now < end)
 		{
 			Engine.Step();
